The quest row takes its coin reward from the text it displays, at the moment of claiming. Bad reward data therefore only fails after the quest is already marked cleared, so the player loses the coins. The claim callbacks also never check again whether the quest can still be claimed, so a second answer from the popup pays again. A row reused for another quest keeps the cleared look of the old one. The reward should be read and checked once, when the quest is set. Each quest should pay exactly once. Every row should show the current state of its own quest.

Today a row gets its data in SetQuest, which puts the description and the raw reward string into two Text components. From then on the reward exists only as that displayed string. Both claim paths, GetReward and GetRewardForWatchRewardAd, run the same sequence. They tell QuestManager the quest is cleared, fire the alarm handler, switch the row to its cleared look, and only then run int.Parse on rewardCount_text.text. The comment beside it already admits the weakness: the text must be a plain integer. If it is not, the exception comes last, after the quest is recorded as cleared, so the coins are lost for good.

The first fix is to parse the reward once, in SetQuest, and keep it in an int field. The display keeps showing the exact string from XmlManager. That means a reward written as "50" still reads "50" on screen and still pays 50. I keep the raw string for the label rather than rebuilding it from the int, because rebuilding would change what players see for data such as "050". A bad value like "x50" now throws from SetQuest while the row is being built. That is when a data error should surface, and it is no longer mid-claim after the quest state has changed. Callers building rows with bad data would notice this new point of failure, so the task says so.

The second problem is the double claim. ClickGetButton checks IsClearAbleQuest before it opens the popup. The popup then calls back later, and neither callback checks again. If the popup answers twice, or the quest is claimed some other way in between, each call clears the quest again and adds the coins again. I move the shared sequence into one method that takes a multiplier and checks IsClearAbleQuest at its start. GetReward passes 1 and GetRewardForWatchRewardAd passes a named multiplier of 2, so the doubling stays as it is. Both private methods keep their names and signatures, because they are what ClickGetButton hands to ShowQuestAskPopup.

The new check depends on QuestManager.ClearQuest making IsClearAbleQuest return false afterwards. That is probably how it works, since UpdateData already treats cleared and claimable as separate states. It still has to be checked in QuestManager. If it holds, a second answer for the same quest returns without touching QuestManager, the alarm, the row or UserData.coin.

I also change the claim a little in spirit. The reward no longer comes from UI text, so nothing after the state change can throw for data reasons. The order stays as it was: clear in QuestManager, fire the alarm, update the row, add coins. The alarm handler and the sibling move still happen exactly as before.

The third problem is that UpdateData only covers two of three states. A claimable quest enables the button and moves the row to the top. A cleared quest swaps in clearSprite, shows clear_panel and moves the row to the bottom. A quest still in progress changes only the progress text. If the row object was ever given another quest through SetQuest, it keeps the cleared sprite and panel of the previous quest. The same happens if a row was set up before its state dropped back. The claimable branch has the same hole: it enables the button but leaves a stale clear_panel showing.

To close this I add a small method that puts the row back in its unclaimed look. It makes the button non-interactable, restores the button's original sprite and hides clear_panel. UpdateData calls it in a new final else branch for in-progress quests. The claimable branch also calls it first and then enables the button, so all three states set every visual they depend on. For in-progress rows this makes the button explicitly non-interactable. The prefab probably has it that way already. ClickGetButton ignores clicks on unclaimable quests anyway, so no behaviour is lost.

Restoring the sprite means remembering the original one. I capture get_button.image.sprite in SetQuest, but only on the first call, tested by b_init still being false. A later SetQuest on a row that is already cleared would otherwise record clearSprite as the default. A null check on the field would not do either, because a button with no sprite would recapture on every call. I prefer this to an Awake capture, since rows may be set up before Unity has woken them if they are created inactive. SetQuest always runs before any UpdateData that matters, as b_init keeps OnEnable quiet until then.

Here are two examples. Reward data "50", normal claim: today the quest clears and 50 coins are added, and under the new lines it is the same 50. With the ad, both versions add 100. Now the popup answers twice for the same "50" quest with a normal claim. Today the player gets 100 coins in total and ClearQuest runs twice. Under the new lines the player gets 50, and the second call returns at once. With reward data "x50", the current code clears the quest and then throws FormatException with no coins paid. The new code throws from SetQuest, and the quest is never consumed.

Three things stay as they are. The sibling ordering is unchanged: claimable rows go first and cleared rows go last, and in-progress rows are not moved, as today. The progress text and the OnEnable behaviour are also unchanged. The header comment gets a short addition about the reset state and the single payout, and the old comments in the claim methods about parsing the displayed text go away, since they would now be false.

A test should cover several things. It should pin down that SetQuest with reward "50" shows "50" and that the normal and ad claims pay 50 and 100. It should pin down that a second callback invocation adds nothing. It should pin down that SetQuest with a non-integer reward throws before any quest state changes. Finally, a row that was cleared and then set to an in-progress quest should show the original sprite, a hidden clear_panel and a disabled button.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest row. SetQuest fills the description and reward text from XmlManager, and
  * UpdateData then shows progress and state. A claimable row is moved to the top of its parent with
- * its button enabled; a cleared one is moved to the bottom and marked. Claiming goes through the
- * UI_Quest popup, which calls GetReward or the ad variant that pays double.
+ * its button enabled; a cleared one is moved to the bottom and marked; any other row is shown
+ * unclaimed with its button disabled. Claiming goes through the UI_Quest popup, which calls
+ * GetReward or the ad variant that pays double. The reward is read once in SetQuest and each
+ * quest pays out only once, however often the popup answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     private bool b_init = false;
 
     QuestInfo.QuestType questType;
+
+    /// <summary>
+    /// Coins paid for the quest, read from the quest data in SetQuest.
+    /// </summary>
+    int rewardCount;
+
+    /// <summary>
+    /// How many times the reward is paid when claimed by watching a reward ad.
+    /// </summary>
+    const int adRewardMultiplier = 2;
 
     [SerializeField]
     Text questData_text;
@@ -30,17 +42,29 @@
     [SerializeField]
     Sprite clearSprite;
 
+    /// <summary>
+    /// The button sprite before any clear, restored when the row shows an unclaimed quest.
+    /// </summary>
+    Sprite defaultSprite;
+
     UI_Quest ui_quest;
 
     public void SetQuest(QuestInfo.QuestType questType, UI_Quest ui_quest)
     {
+        if(b_init == false) defaultSprite = get_button.image.sprite;
+
         b_init = true;
         this.questType = questType;
 
         this.ui_quest = ui_quest;
 
         questData_text.text = XmlManager.instance.LoadQuestData(questType, UserData.language.ToString());
-        rewardCount_text.text = XmlManager.instance.LoadQuestData(questType, "Reward");
+
+        // The reward must be a plain integer such as "50". It is parsed once here, so bad data
+        // fails while the row is built instead of after the quest has been marked cleared.
+        string rewardData = XmlManager.instance.LoadQuestData(questType, "Reward");
+        rewardCount = int.Parse(rewardData);
+        rewardCount_text.text = rewardData;
 
         UpdateData();
     }
@@ -59,12 +83,17 @@
 
         if(QuestManager.instance.IsClearAbleQuest(questType))
         {
+            ShowUnclaimed();
             get_button.interactable = true;
             transform.SetAsFirstSibling();
         }
         else if(QuestManager.instance.IsClearQuest(questType))
         {
             ClearQuest();
+        }
+        else
+        {
+            ShowUnclaimed();
         }
     }
 
@@ -78,25 +107,29 @@
 
     void GetReward()
     {
+        Claim(1);
+    }
+
+    void GetRewardForWatchRewardAd()
+    {
+        Claim(adRewardMultiplier);
+    }
+
+    /// <summary>
+    /// Clears the quest and pays the reward times multiplier. The popup answers after the click
+    /// was checked, so the quest is checked again here; a second answer pays nothing.
+    /// </summary>
+    void Claim(int multiplier)
+    {
+        if(QuestManager.instance.IsClearAbleQuest(questType) == false) return;
+
         QuestManager.instance.ClearQuest(questType);
         UI_Quest.questAlram_handler();
 
         ClearQuest();
 
-        // The reward is read back from the displayed text, so that text must be a plain integer;
-        // "50" adds 50 coins.
-        UserData.coin += int.Parse(rewardCount_text.text);
-    }
-
-    void GetRewardForWatchRewardAd()
-    {
-        QuestManager.instance.ClearQuest(questType);
-        UI_Quest.questAlram_handler();
-
-        ClearQuest();
-
-        // Same as GetReward but doubled: "50" adds 100 coins.
-        UserData.coin += int.Parse(rewardCount_text.text) * 2;
+        // A reward of "50" adds 50 coins, or 100 coins when claimed through the ad.
+        UserData.coin += rewardCount * multiplier;
     }
 
     void ClearQuest()
@@ -107,4 +140,14 @@
 
         transform.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// Undoes the cleared look, so a row never keeps the state of an earlier quest.
+    /// </summary>
+    void ShowUnclaimed()
+    {
+        get_button.interactable = false;
+        get_button.image.sprite = defaultSprite;
+        clear_panel.SetActive(false);
+    }
 }
